Whether the desktop window runs live or in preview is settled at the top of the window setup, yet the answer is then worked out again by null checks all the way down: device page, receiving, SDK details, active-work summary, cleanup, closing and opening. Understanding or changing one mode means reading both, and a forgotten check quietly gives a mode the wrong behaviour. We want the choice made once, with everything specific to a mode kept together. Users and existing callers should notice no difference: same pages, texts, local-data entries and shutdown steps in both modes.

The window setup begins by testing whether the gateway implements ILiveDeviceGateway, and it stores the answer as two nullable locals: liveDevices and previewDevice, exactly one of which is non-null. Nothing in the type system says that. It is written down in a comment, and each later step has to rediscover it by testing one of the two for null. That pair of locals is the cause of the awkwardness, more than the length of the method.

The checks are spread widely. The SDK version, the local-SDK flag, the device description, the template application, the receive workspace, the change subscription, the device page with its data sources, the cleanup callback, the close handler, the opened handler and the active-work summary all ask the question in their own way. Some ask liveDevices, some ask previewDevice, and the summary asks both in consecutive statements. To learn what preview mode does at shutdown I have to gather pieces from three distant parts of one method.

The weakness shows in small things. The preview receive callback reads previewDevice?.Session although previewDevice cannot be null on that branch, and the factory writes previewDevice! for the same reason. Those operators exist only to satisfy the compiler about an invariant the code already has. If somebody adds a mode-specific step and tests the wrong local, it still compiles and simply does nothing in one mode.

I want one object that stands for the chosen mode. An abstract DeviceMode declares what the setup needs, and LiveMode and PreviewMode each supply it. DeviceMode.Select holds the single type test on the gateway, and the rest of CreateMainWindow asks the result. Each mode holds its own workspace in a non-nullable field, so the null-forgiving operators and the conditional accesses on the device workspace disappear.

The obvious alternative is to keep the locals and pull pieces out into static helpers, as LiveDeviceData and PreviewDeviceData already do for the local-data sources. That shortens the method, but each helper call still sits behind a null check, so the number of decisions stays where it is. Another option is a single large if with two sets of delegates assigned inside it. That does group the modes, but it leaves a dozen loose locals and is harder to read than two small classes. I do keep the two existing data helpers and call them from the modes, because they are already separated by mode.

Apart from Cleanup, which disposes Receive by default, I give DeviceMode defaults only where preview mode has nothing to offer. LiveDevices, TemplateApplication and SdkPackageVersion are null by default, UsesLocalSdk is false, and OpenedAsync and CloseAsync return a completed task. Anything both modes must answer, such as the description, the receive workspace, the device page and the device part of the active-work summary, is abstract, so a missing answer is a compile error instead of a silent gap.

The SDK details need care because two values hang on one condition. Take a call with no gateway and sdkPackageVersion set to "1.2.3". Today liveDevices is null, so packageVersion becomes null and localSdk is false. Under the new code Select returns PreviewMode, which is never handed the version, so SdkPackageVersion is null and UsesLocalSdk is false. With a live gateway and no version, localSdk is true today, and LiveMode reports UsesLocalSdk as true because its SdkPackageVersion is null. With a live gateway and "1.2.3", both report that version and false.

The active-work summary is the other place to check with values. With a live workspace whose ActiveSessionCount is 1, and no receive activity, records or history, today's result is the prefix 当前有： followed by SDK 设备会话或操作. Afterwards LiveMode.DescribeDeviceWork returns that same label, it goes first in the list, and the joined string is identical. For a preview device that is neither connected nor busy the method returns null, nothing is put in the list for it, and the other entries decide the result as before.

Shutdown has two paths, and their order matters. The cleanup callback in preview mode unsubscribes from Changed, cancels, starts a disconnect without awaiting it, then disposes receive and wifi. I keep exactly that sequence: PreviewMode.Cleanup does its three device steps and then calls the base, which disposes Receive, and the callback disposes wifi last. In live mode only the base part runs. I am not turning the discarded disconnect into an awaited one, since that would change how closing behaves.

The close handler waits for the language save first, in both modes, and then does live-only work: dispose receive, then await CloseAsync on the live workspace. I leave the language wait in the window setup, because it has nothing to do with the mode, and move the other two steps into LiveMode.CloseAsync in the same order. Receive may still be disposed twice in live mode, as today's comment already says, and I carry that remark over to the new method.

The opened handler is currently attached only when there is both a live workspace and a recent-device store. I attach it always and let the mode decide. LiveMode remembers whether a store was given and returns without loading when there was none, and PreviewMode uses the completed task. The subscription itself is unconditional now, but recent devices are loaded in precisely the same cases.

Two details of the move deserve a second look. The receive workspace is now constructed together with the device workspace, so it comes before the template workspace instead of after it. The constructor arguments these two have in common are only the journal, so this is probably unobservable, though I would check that neither constructor writes a journal entry. The device page method also has to name the type of the navigate callback. It is invoked with a single page id, as in navigate("manual"), so Action<string> is the natural type, and the compiler will confirm it at the view model constructors.

Callers are unaffected. The signature of CreateMainWindow stays as it is, application startup goes through CreateMainWindowForDesktop, and many of the desktop tests call CreateMainWindow() with no arguments and so land in preview mode with the simulated gateway. The new types are private and nested, so nothing outside can come to depend on them. A gateway that is supplied but not live still backs the preview workspace, because Select falls back to PreviewDeviceGateway only for null.

For tests I would pin the boundary between the modes, not the classes themselves. A window built without a gateway but with a version string should show no SDK version, and a live gateway without a version should be treated as a local SDK. Opening a live window without a recent-device store should load nothing. Connecting the preview device should still reach the receive workspace through the change event, and after cleanup that event should no longer reach it. These are the places where mixing up the two modes would be easiest to miss.

@@ -1,9 +1,10 @@
 /*
  * Builds the desktop main window and wires up every workspace, page view model and local-data
  * source behind it. CreateMainWindow picks live mode when the device gateway also implements
- * ILiveDeviceGateway, and otherwise preview mode on simulated device and receive ports. That
- * choice drives the device page, the receive workspace, the SDK details on the support and about
- * pages, and the shutdown path. All workspaces share one WorkspacePreferences and one
+ * ILiveDeviceGateway, and otherwise preview mode on simulated device and receive ports. The
+ * choice is made once, in DeviceMode.Select; LiveMode and PreviewMode then own the device page,
+ * the receive workspace, the SDK details on the support and about pages, and the device part of
+ * the shutdown path. All workspaces share one WorkspacePreferences and one
  * OperationJournal, so settings and journal entries are visible across pages. The file also
  * renders setting codes into Avalonia bitmaps and resolves per-user data file paths.
  */
@@ -104,52 +105,18 @@
         MainWindow? window = null;
         var preferences = new WorkspacePreferences();
         var journal = new OperationJournal();
-        // Live mode depends only on the gateway's runtime type; recentDeviceStore may still be
-        // null, and then recent devices are never loaded on open.
-        var liveDevices = deviceGateway is ILiveDeviceGateway liveGateway
-            ? new LiveDeviceWorkspace(liveGateway, journal, recentDeviceStore) : null;
-        // The SDK version is kept only in live mode. localSdk is true when live but no version was
-        // supplied, so CreateMainWindowForDesktop produces it only if
-        // ScannerSdkDeviceGateway.PackageVersion is null.
-        var packageVersion = liveDevices is null ? null : sdkPackageVersion;
-        var localSdk = liveDevices is not null && packageVersion is null;
-        // Three descriptions: preview, live with Bluetooth discovery, and live USB only.
-        var deviceDescription = liveDevices is null ? "发现示例设备，体验连接、设置与扫码验证。"
-            : liveDevices.SupportsBluetoothDiscovery ? "发现、连接和管理 USB 与蓝牙扫描枪。"
-                : "发现、连接和管理 USB 扫描枪。";
-        // Exactly one of liveDevices and previewDevice is non-null. A gateway that is not live
-        // still backs the preview workspace, and PreviewDeviceGateway is used only when none is
-        // given.
-        var previewDevice = liveDevices is null ? new DeviceWorkspace(deviceGateway ?? new PreviewDeviceGateway(), journal) : null;
+        // The only live-or-preview decision for this window; everything below asks the mode.
+        var mode = DeviceMode.Select(
+            deviceGateway, preferences, journal, recentDeviceStore, sdkPackageVersion);
+        var receive = mode.Receive;
         var templates = new TemplateWorkspace(templateStore, journal);
-        // templateCatalog is null unless the gateway implements ITemplateSdkCatalog, and applying
-        // templates to devices exists only in live mode.
+        // templateCatalog is null unless the gateway implements ITemplateSdkCatalog.
         var templateCatalog = deviceGateway as ITemplateSdkCatalog;
-        var templateDeviceApplication = liveDevices is null ? null
-            : new TemplateDeviceApplication(liveDevices);
-        // Live receive reads from the live workspace, with storage only if the gateway implements
-        // ILiveDeviceReceiveStorage. Preview receive uses a simulated port plus a callback that
-        // reports the connected preview device.
-        var receive = liveDevices is not null
-            ? new ReceiveWorkspace(preferences, journal, liveDevices, deviceGateway as ILiveDeviceReceiveStorage)
-            : new ReceiveWorkspace(preferences, journal, new PreviewReceivePort(), () =>
-            {
-                // Session is read at each call rather than captured, so the context follows later
-                // connects and disconnects; with no session the callback returns null.
-                var session = previewDevice?.Session;
-                return session is null ? null
-                    : new ReceiveDeviceContext(session.Device.Id, session.Device.DisplayName, "");
-            });
         // The Wi-Fi receive demo always runs on a simulated port, in both modes.
         var wifi = new WifiWorkspace(preferences, journal, new PreviewReceivePort());
-        // Kept in a variable so the cleanup callback can unsubscribe this exact delegate; live
-        // mode never subscribes it.
-        EventHandler deviceChanged = (_, _) => receive.HandleDeviceChanged();
-        if (previewDevice is not null)
-            previewDevice.Changed += deviceChanged;
         var runtime = new RuntimeInfoProvider(typeof(App).Assembly.GetName().Version?.ToString(3) ?? UiText.Get("未知"));
         var support = new SupportWorkspace(
-            runtime, journal, localSdk) { SdkPackageVersion = packageVersion };
+            runtime, journal, mode.UsesLocalSdk) { SdkPackageVersion = mode.SdkPackageVersion };
         var actions = DesktopWorkspaceActions.Create(
             () => window!,
             new TextFileWriter(),
@@ -164,25 +131,7 @@
         var shell = new MainWindowViewModel(
             navigate =>
             {
-                object devicePage;
-                IReadOnlyList<ILocalDataSource> deviceData;
-                if (liveDevices is not null)
-                {
-                    // The live device page renders codes through the symbology/payload overload,
-                    // while the template page uses the TemplateSettingCode overload that validates
-                    // first.
-                    devicePage = new LiveDevicePageViewModel(liveDevices, preferences, navigate,
-                        (symbology, payload) => RenderSettingCode(symbology, payload));
-                    deviceData = LiveDeviceData(liveDevices);
-                }
-                else
-                {
-                    // The preview page stays typed so PreviewDeviceData can read and clear its
-                    // scan records.
-                    var previewPage = new DevicePageViewModel(previewDevice!, navigate, preferences);
-                    devicePage = previewPage;
-                    deviceData = PreviewDeviceData(previewDevice!, previewPage);
-                }
+                var (devicePage, deviceData) = mode.CreateDevicePage(navigate);
                 // One diagnostics instance serves both the standalone "diagnostics" page and, only
                 // when showDeveloperTests is set, the settings page.
                 var diagnostics = new DiagnosticsPageViewModel(journal, actions, navigate);
@@ -191,10 +140,10 @@
                 // and wifi.
                 return new ShellPage[]
                 {
-                    new("devices", "设备", deviceDescription, devicePage),
+                    new("devices", "设备", mode.DeviceDescription, devicePage),
                     new("templates", "模板", "管理设置目标、应用到设备及生成设置码。",
                         new TemplatePageViewModel(
-                            templates, actions, navigate, templateCatalog, templateDeviceApplication,
+                            templates, actions, navigate, templateCatalog, mode.TemplateApplication,
                             code => RenderSettingCode(code))),
                     new("tools", "工具", "打开数据接收工具。", new ToolsPageViewModel(navigate, receive.IsLive)),
                     new("settings", "设置", "外观、连接、接收保存与隐私偏好。",
@@ -243,7 +192,7 @@
                                 notices,
                                 actions,
                                 () => navigate("manual"),
-                                localSdk) { SdkPackageVersion = packageVersion },
+                                mode.UsesLocalSdk) { SdkPackageVersion = mode.SdkPackageVersion },
                             receive.IsLive,
                             languagePreference,
                             showDeveloperTests ? diagnostics : null)),
@@ -261,33 +210,19 @@
             },
             () =>
             {
-                // Preview cleanup unsubscribes, cancels, and starts a disconnect whose task is
-                // discarded, so completion is not awaited. Receive and wifi are disposed in both
-                // modes.
-                if (previewDevice is not null)
-                {
-                    previewDevice.Changed -= deviceChanged;
-                    previewDevice.Cancel();
-                    _ = previewDevice.DisconnectAsync();
-                }
-                receive.Dispose();
+                // The mode disposes receive after its own device steps; wifi belongs to neither.
+                mode.Cleanup();
                 wifi.Dispose();
             },
             () => DescribeActiveWork(),
-            liveDevices);
-        // Pending language saves finish before closing. In live mode receive is disposed before
-        // the live sessions are closed, and this runs alongside the shell's own cleanup, so
-        // receive may be disposed twice.
+            mode.LiveDevices);
+        // Pending language saves finish before the mode closes its devices.
         window = new MainWindow { DataContext = shell, BeforeCloseAsync = async () =>
         {
             await languagePreference.WaitForSaveAsync();
-            if (liveDevices is null) return;
-            receive.Dispose(); await liveDevices.CloseAsync();
+            await mode.CloseAsync();
         }};
-        // Recent devices load only after the window opens, and only when both a live workspace and
-        // a store exist.
-        if (liveDevices is not null && recentDeviceStore is not null)
-            window.Opened += async (_, _) => await liveDevices.LoadRecentDevicesAsync();
+        window.Opened += async (_, _) => await mode.OpenedAsync();
         return window;
 
         // Returns null when nothing is pending, otherwise a localized list. For example, a
@@ -297,10 +232,7 @@
         string? DescribeActiveWork()
         {
             var activeWork = new List<string>();
-            if (liveDevices is not null && (liveDevices.ActiveSessionCount > 0 || liveDevices.IsBusy))
-                activeWork.Add(UiText.Get("SDK 设备会话或操作"));
-            if (previewDevice?.IsConnected is true || previewDevice?.IsBusy is true)
-                activeWork.Add(UiText.Get("示例设备会话"));
+            if (mode.DescribeDeviceWork() is { } deviceWork) activeWork.Add(deviceWork);
             if (receive.IsActive || receive.IsBusy) activeWork.Add(UiText.Get("数据接收任务"));
             if (receive.Count > 0) activeWork.Add(UiText.Get("当前接收列表"));
             if (receive.IsLive && receive.HistoryCount > 0) activeWork.Add(UiText.Get("本次运行接收历史"));
@@ -308,6 +240,176 @@
                 activeWork.Add(UiText.Get("模板与离线演示历史"));
             return activeWork.Count == 0 ? null : UiText.Get("当前有：") + string.Join(UiText.Get("、"), activeWork);
         }
+    }
+
+    /// <summary>
+    /// Everything that differs between live and preview mode. Members with a default are the ones
+    /// preview mode has nothing to offer for; the abstract ones must be answered by both modes.
+    /// </summary>
+    private abstract class DeviceMode
+    {
+        public abstract string DeviceDescription { get; }
+
+        public abstract ReceiveWorkspace Receive { get; }
+
+        public virtual LiveDeviceWorkspace? LiveDevices => null;
+
+        /// <summary>Applying templates to devices exists only in live mode.</summary>
+        public virtual TemplateDeviceApplication? TemplateApplication => null;
+
+        public virtual string? SdkPackageVersion => null;
+
+        public virtual bool UsesLocalSdk => false;
+
+        /// <summary>
+        /// Live mode depends only on the gateway's runtime type. A gateway that is not live still
+        /// backs the preview workspace, and PreviewDeviceGateway is used only when none is given.
+        /// </summary>
+        public static DeviceMode Select(
+            IDeviceGateway? deviceGateway,
+            WorkspacePreferences preferences,
+            OperationJournal journal,
+            ILiveDeviceRecentStore? recentDeviceStore,
+            string? sdkPackageVersion)
+        {
+            if (deviceGateway is ILiveDeviceGateway liveGateway)
+                return new LiveMode(liveGateway, preferences, journal, recentDeviceStore, sdkPackageVersion);
+            return new PreviewMode(deviceGateway ?? new PreviewDeviceGateway(), preferences, journal);
+        }
+
+        /// <summary>The device page together with the local-data sources that belong to it.</summary>
+        public abstract (object Page, IReadOnlyList<ILocalDataSource> Data) CreateDevicePage(
+            Action<string> navigate);
+
+        /// <summary>A localized label while a device session or operation is active, else null.</summary>
+        public abstract string? DescribeDeviceWork();
+
+        public virtual Task OpenedAsync() => Task.CompletedTask;
+
+        public virtual Task CloseAsync() => Task.CompletedTask;
+
+        public virtual void Cleanup() => Receive.Dispose();
+    }
+
+    private sealed class LiveMode : DeviceMode
+    {
+        private readonly LiveDeviceWorkspace _devices;
+        private readonly WorkspacePreferences _preferences;
+        private readonly bool _hasRecentStore;
+
+        public LiveMode(
+            ILiveDeviceGateway gateway,
+            WorkspacePreferences preferences,
+            OperationJournal journal,
+            ILiveDeviceRecentStore? recentDeviceStore,
+            string? sdkPackageVersion)
+        {
+            _devices = new LiveDeviceWorkspace(gateway, journal, recentDeviceStore);
+            _preferences = preferences;
+            _hasRecentStore = recentDeviceStore is not null;
+            SdkPackageVersion = sdkPackageVersion;
+            TemplateApplication = new TemplateDeviceApplication(_devices);
+            // Device storage is available only if the gateway implements ILiveDeviceReceiveStorage.
+            Receive = new ReceiveWorkspace(
+                preferences, journal, _devices, gateway as ILiveDeviceReceiveStorage);
+        }
+
+        public override string DeviceDescription => _devices.SupportsBluetoothDiscovery
+            ? "发现、连接和管理 USB 与蓝牙扫描枪。"
+            : "发现、连接和管理 USB 扫描枪。";
+
+        public override ReceiveWorkspace Receive { get; }
+
+        public override LiveDeviceWorkspace? LiveDevices => _devices;
+
+        public override TemplateDeviceApplication? TemplateApplication { get; }
+
+        public override string? SdkPackageVersion { get; }
+
+        /// <summary>Live without a supplied package version means a local SDK.</summary>
+        public override bool UsesLocalSdk => SdkPackageVersion is null;
+
+        public override (object Page, IReadOnlyList<ILocalDataSource> Data) CreateDevicePage(
+            Action<string> navigate)
+        {
+            // The live device page renders codes through the symbology/payload overload, while the
+            // template page uses the TemplateSettingCode overload that validates first.
+            var page = new LiveDevicePageViewModel(_devices, _preferences, navigate,
+                (symbology, payload) => RenderSettingCode(symbology, payload));
+            return (page, LiveDeviceData(_devices));
+        }
+
+        public override string? DescribeDeviceWork() =>
+            _devices.ActiveSessionCount > 0 || _devices.IsBusy
+                ? UiText.Get("SDK 设备会话或操作") : null;
+
+        /// <summary>Without a recent-device store there is nothing to load.</summary>
+        public override async Task OpenedAsync()
+        {
+            if (!_hasRecentStore) return;
+            await _devices.LoadRecentDevicesAsync();
+        }
+
+        /// <summary>
+        /// Receive is disposed before the live sessions are closed. This runs alongside the
+        /// shell's own cleanup, so receive may be disposed twice.
+        /// </summary>
+        public override async Task CloseAsync()
+        {
+            Receive.Dispose();
+            await _devices.CloseAsync();
+        }
+    }
+
+    private sealed class PreviewMode : DeviceMode
+    {
+        private readonly DeviceWorkspace _device;
+        private readonly WorkspacePreferences _preferences;
+
+        public PreviewMode(
+            IDeviceGateway gateway, WorkspacePreferences preferences, OperationJournal journal)
+        {
+            _device = new DeviceWorkspace(gateway, journal);
+            _preferences = preferences;
+            Receive = new ReceiveWorkspace(preferences, journal, new PreviewReceivePort(), () =>
+            {
+                // Session is read at each call rather than captured, so the context follows later
+                // connects and disconnects; with no session the callback returns null.
+                var session = _device.Session;
+                return session is null ? null
+                    : new ReceiveDeviceContext(session.Device.Id, session.Device.DisplayName, "");
+            });
+            _device.Changed += OnDeviceChanged;
+        }
+
+        public override string DeviceDescription => "发现示例设备，体验连接、设置与扫码验证。";
+
+        public override ReceiveWorkspace Receive { get; }
+
+        public override (object Page, IReadOnlyList<ILocalDataSource> Data) CreateDevicePage(
+            Action<string> navigate)
+        {
+            // The page stays typed so PreviewDeviceData can read and clear its scan records.
+            var page = new DevicePageViewModel(_device, navigate, _preferences);
+            return (page, PreviewDeviceData(_device, page));
+        }
+
+        public override string? DescribeDeviceWork() =>
+            _device.IsConnected || _device.IsBusy ? UiText.Get("示例设备会话") : null;
+
+        /// <summary>
+        /// Unsubscribes, cancels, and starts a disconnect whose task is discarded, so completion
+        /// is not awaited; receive is disposed last.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _device.Changed -= OnDeviceChanged;
+            _device.Cancel();
+            _ = _device.DisconnectAsync();
+            base.Cleanup();
+        }
+
+        private void OnDeviceChanged(object? sender, EventArgs e) => Receive.HandleDeviceChanged();
     }
 
     private static Bitmap RenderSettingCode(TemplateSettingCode code)
